Utilisation figures count every booking, however short. A room booked by mistake for two minutes, or a quick test booking, weighs in as a real meeting, and nothing in the analytics implementation lets its owner say otherwise. Add an optional setting, MinimumBookingDuration, that leaves bookings shorter than a given length out of the metrics summary, per-room metrics, room usage and the hourly and monthly averages. A booking of exactly that length still counts. With the setting left unset, all results stay as they are today. Changing it between queries must never return figures worked out under the previous value.

All the booking-based figures draw on one list. GetBookingsForRooms asks the store for bookings, rounds their times, filters out overlapping ones and caches the finished list. Nothing in that chain looks at how long a booking is, so a three-minute booking reaches the calculations on the same footing as an hour-long one. For reports on how rooms are really used, that is a gap: accidental and test bookings are noise, and nothing in this class drops them for being short before the figures are aggregated.

The natural place for a threshold is therefore that shared list. The summary, the per-room metrics, the usage and the two averages should all agree on which bookings count. If each calculation applied its own rule, two reports over the same rooms could disagree about the same day. One check where the list is built settles the question for all of them.

I make the threshold a property on the instance, next to the other settings, and not one more optional argument on five query methods. Those methods already take five filters or more, and the wrapper that holds this class passes them by position. A minimum length is also a policy for a whole set of reports more than something that varies from one query to the next. A nullable TimeSpan suits it: null means no threshold, and that is the default, so existing use keeps its results.

The harder part is caching. Each of the five methods builds a key from the sorted room IDs, fromDate and toDate, and GetBookingsForRooms builds the same key again for its own entry. If I only filter the list, a summary cached without a threshold is handed back after a threshold is set, because the key is identical. Adding the value to the inner key alone does not help either, since the outer entry answers first and the inner one is never consulted.

Clearing the cache whenever the property is set is the obvious alternative. I prefer not to do that. The cache instance is handed in from outside and is probably shared, so one instance's setting would throw away results that others still use, and two instances with different thresholds on one cache would still read each other's entries. Putting the value in the key handles both cases, and switching back to an earlier threshold can find its old entries again.

That means six places have to produce the same key with the new part in it. Rather than repeat a longer expression six times and hope nobody forgets one, I move the key into GetBookingsCacheKey, which sorts the room IDs and serialises them with the dates and MinimumBookingDuration. The five public methods then have no need to overwrite their roomIds argument just to build a key. GetBookingsForRooms keeps its own sorted roomIds, because it also passes them to the store.

Take room A with a booking from 09:00 to 09:03 and another from 10:00 to 11:00, both UTC and not overlapping. Today the list holds two bookings and every figure is worked out from both. With MinimumBookingDuration set to five minutes, the first lasts three minutes, which is less than five, so it goes, and the calculations see only the hour-long one. With the property left null the check is skipped and the list still holds two.

The keys for that room show the other half. Today the text carries roomIds with "A", then fromDate and toDate, whatever anyone wants to exclude. Under the new code it ends with MinimumBookingDuration as null by default and as "00:05:00" for five minutes, so the two settings can never share an entry. The key text does change for the default case too, but it only names cache entries, and the figures behind it are the same.

The comparison is strict, so a booking of exactly five minutes stays when the threshold is five minutes; that matches what a minimum means. I measure the length from StartUtc and EndUtc on the BookingEvent, not from the chunk around it. A chunk is probably a slice of a longer booking, and judging slices on their own could drop the tail of a real meeting. Whether the rounding step also alters those two values still has to be checked, since it decides if a booking near the limit is judged on raw or rounded times.

I apply the threshold after overlap filtering, not before. That way the setting can only take bookings away from what is counted today and can never bring in one that overlap handling has already discarded. The cost is that when a short booking wins an overlap against a longer one, both end up missing. I accept that for a setting whose effect should be easy to predict. The debug line keeps reporting how many bookings come out of the fetch and the overlap step, before the threshold is applied.

When every booking in range is too short, the list is empty, and each calculation then behaves as it does for a period without bookings. A zero threshold drops nothing unless a booking ends before it starts. The property should not be changed while a query is running on another thread, because the key and the list read it at separate moments; setting it between queries is safe. Code that goes through the wrapper needs the setting forwarded there before it can use it, which is a separate step.

A test should use a fake store with the two bookings above. It should check that the default counts both, that five minutes counts one, and that a booking of exactly five minutes survives. It should also run the same query before and after setting the property on one cache and expect different figures, then set it back to null and expect the first figures again. Doing that for each of the five query methods matters most, since a method left with the old key would go wrong silently.

@@ -42,6 +42,13 @@
         /// Reference to a cache instance to use
         /// </summary>
         public IAppCache Cache { get => Caching.Cache; set => Caching.Cache = value; }
+        /// <summary>
+        /// Optional minimum length of a booking for it to count towards utilisation metrics, room
+        /// usage and averages. Shorter bookings are left out; a booking of exactly this length is
+        /// kept. Defaults to null (all bookings count). Stored data is not affected. May be changed
+        /// between queries, but not while a query is running
+        /// </summary>
+        public TimeSpan? MinimumBookingDuration { get; set; }
         /// <summary>
         /// Indicates if the analytics data store is available for use
         /// </summary>
@@ -328,9 +335,7 @@
             // Ensure query applies to a valid date range
             Utils.NormaliseStartEndDates(ref fromDate, ref toDate, DateTimeKind.Utc);
 
-            // Cache using a sorted list of room IDs so ordering of the rooms list doesn't affect caching performance
-            roomIds = rooms.OrderBy(r => r.Id).Select(r => r.Id);
-            var cacheKey = JsonConvert.SerializeObject(new { roomIds, fromDate, toDate });
+            var cacheKey = GetBookingsCacheKey(rooms, fromDate, toDate);
             return Caching.GetOrCreate(nameof(GetRoomMetricsSummary), cacheKey,
                                 () => Utils.GetMetricsFromBookings(GetBookingsForRooms(rooms, fromDate, toDate), rooms, fromDate, toDate));
         }
@@ -363,9 +368,7 @@
             // Ensure query applies to a valid date range
             Utils.NormaliseStartEndDates(ref fromDate, ref toDate, DateTimeKind.Utc);
 
-            // Cache using a sorted list of room IDs so ordering of the rooms list doesn't affect caching performance
-            roomIds = rooms.OrderBy(r => r.Id).Select(r => r.Id);
-            var cacheKey = JsonConvert.SerializeObject(new { roomIds, fromDate, toDate });
+            var cacheKey = GetBookingsCacheKey(rooms, fromDate, toDate);
             return Caching.GetOrCreate(nameof(GetRoomMetrics), cacheKey, () =>
             {
                 var bookings = GetBookingsForRooms(rooms, fromDate, toDate);
@@ -413,9 +416,7 @@
             // Ensure query applies to a valid date range
             Utils.NormaliseStartEndDates(ref fromDate, ref toDate, DateTimeKind.Utc);
 
-            // Cache using a sorted list of room IDs so ordering of the rooms list doesn't affect caching performance
-            roomIds = rooms.OrderBy(r => r.Id).Select(r => r.Id);
-            var cacheKey = JsonConvert.SerializeObject(new { roomIds, fromDate, toDate });
+            var cacheKey = GetBookingsCacheKey(rooms, fromDate, toDate);
             // The list is materialised so the cache does not hold a deferred query over the
             // booking list.
             return Caching.GetOrCreate(nameof(GetRoomUsage), cacheKey,
@@ -423,16 +424,32 @@
         }
 
         /// <summary>
-        /// Bookings are cached separately, keyed on sorted room IDs and the already normalised
-        /// dates. Summary, per-room, usage and average queries over the same rooms and range all
-        /// share one fetch.
+        /// Builds the cache key for bookings and for every result worked out from bookings. The
+        /// minimum booking duration is part of the key, so results for one setting are never
+        /// returned for another, even when instances share a cache.
+        /// </summary>
+        /// <param name="rooms">Rooms the query applies to</param>
+        /// <param name="fromDate">Normalised start of the query range</param>
+        /// <param name="toDate">Normalised end of the query range</param>
+        /// <returns>Cache key for the given rooms and range under the current settings</returns>
+        private string GetBookingsCacheKey(IEnumerable<AnalyticsRoom> rooms, DateTime? fromDate, DateTime? toDate)
+        {
+            // Cache using a sorted list of room IDs so ordering of the rooms list doesn't affect caching performance
+            var roomIds = rooms.OrderBy(r => r.Id).Select(r => r.Id);
+            return JsonConvert.SerializeObject(new { roomIds, fromDate, toDate, MinimumBookingDuration });
+        }
+
+        /// <summary>
+        /// Bookings are cached separately, keyed on sorted room IDs, the already normalised dates
+        /// and the minimum booking duration. Summary, per-room, usage and average queries over the
+        /// same rooms and range all share one fetch.
         /// </summary>
         private IEnumerable<BookingChunk> GetBookingsForRooms(IEnumerable<AnalyticsRoom> rooms, DateTime? fromDate, DateTime? toDate)
         {
             // The key is built from the rooms passed in, not from the caller's filters. Different
             // filters that resolve to the same rooms therefore reuse the same bookings.
             var roomIds = rooms.OrderBy(r => r.Id).Select(r => r.Id);
-            var cacheKey = JsonConvert.SerializeObject(new { roomIds, fromDate, toDate });
+            var cacheKey = GetBookingsCacheKey(rooms, fromDate, toDate);
             return Caching.GetOrCreate(nameof(GetBookingsForRooms), cacheKey,
                                 () => {
                                     // Times are rounded before overlapping bookings are filtered.
@@ -440,6 +457,15 @@
                                     // query that would hit the store again on every use.
                                     var bookings = AnalyticsData.GetBookings(roomIds, fromDate, toDate).RoundTimes().FilterOverlappingBookings().ToList();
                                     Log.Debug("Analytics - Fetched {Count} bookings", bookings.Count);
+
+                                    // Short bookings are dropped after overlaps are resolved, so the
+                                    // setting only ever takes bookings away. The length is that of
+                                    // the booking event, not of the individual chunk.
+                                    if (MinimumBookingDuration is {} minimumDuration)
+                                    {
+                                        bookings.RemoveAll(b => b.BookingEvent.EndUtc - b.BookingEvent.StartUtc < minimumDuration);
+                                    }
+
                                     return bookings;
                                 });
         }
@@ -587,9 +613,7 @@
             // Ensure query applies to a valid date range
             Utils.NormaliseStartEndDates(ref fromDate, ref toDate, DateTimeKind.Utc);
 
-            // Cache using a sorted list of room IDs so ordering of the rooms list doesn't affect caching performance
-            roomIds = rooms.OrderBy(r => r.Id).Select(r => r.Id);
-            var cacheKey = JsonConvert.SerializeObject(new { roomIds, fromDate, toDate });
+            var cacheKey = GetBookingsCacheKey(rooms, fromDate, toDate);
             return Caching.GetOrCreate(nameof(GetAvgUtilisationByHour), cacheKey,
                                 () => {
                                     var bookings = GetBookingsForRooms(rooms, fromDate, toDate);
@@ -627,9 +651,7 @@
             // Ensure query applies to a valid date range
             Utils.NormaliseStartEndDates(ref fromDate, ref toDate, DateTimeKind.Utc);
 
-            // Cache using a sorted list of room IDs so ordering of the rooms list doesn't affect caching performance
-            roomIds = rooms.OrderBy(r => r.Id).Select(r => r.Id);
-            var cacheKey = JsonConvert.SerializeObject(new { roomIds, fromDate, toDate });
+            var cacheKey = GetBookingsCacheKey(rooms, fromDate, toDate);
             return Caching.GetOrCreate(nameof(GetAvgUtilisationByMonth), cacheKey,
                                 () => {
                                     var bookings = GetBookingsForRooms(rooms, fromDate, toDate);
